The command helpers can set a parameter's name, type, value, direction and size, but not its precision or scale. Decimal parameters, and decimal output parameters in particular, need these so the provider does not guess or drop the fractional part. Callers currently have to fall back to building the parameter by hand. Both the full helper and the direction-only helper should accept optional precision and scale, with today's behaviour left as the default.

The full AddParameter overload creates the parameter with cmd.CreateParameter(), which returns an IDbDataParameter. It then sets ParameterName, DbType, Value, Direction and Size. That interface also has Precision and Scale, but nothing here sets them, so they stay at zero. For an input decimal the provider can usually work them out from the value. For an output or input/output decimal there is no value to work from, and with scale zero the result can come back rounded to a whole number on common providers. The direction-only overload is exactly the one used for output parameters, and it has no way to pass these settings either.

I'll add two optional trailing parameters, byte precision = 0 and byte scale = 0, to the full overload and assign them right after Size. I'll add the same pair to the direction overload and pass it straight through. I use byte because that is the property type on IDbDataParameter, so no conversion or range check is needed. Making them trailing optional parameters keeps every existing positional call binding the same way. I'm not adding a separate decimal-specific overload. A fourth overload would make resolution among the existing three harder to reason about, and the doc comment on the direction overload already has to explain one subtle binding case.

That binding case needs a check. A call like AddParameter(name, dbType, ParameterDirection.Input, size) still prefers the direction overload. Its third argument is an identity conversion, while the full overload would need boxing to object, and the new optional parameters are defaulted in both candidates. A call with only name, dbType and a direction also still lands on the direction overload for the same reason. The three-argument value overload is untouched. Assigning zero explicitly is the same as today's untouched default, so callers that don't pass the new arguments get identical parameters.

For example, AddParameter("@total", DbType.Decimal, ParameterDirection.Output) gives a parameter with Precision 0 and Scale 0, both today and afterwards. AddParameter("@total", DbType.Decimal, ParameterDirection.Output, precision: 18, scale: 2) does not compile today. Afterwards it produces an output parameter with Size 0, Precision 18 and Scale 2, and a value such as 12.50 can come back with its fraction intact. On the full overload, AddParameter("@price", DbType.Decimal, 9.99m, precision: 10, scale: 2) likewise sets both properties on an input parameter.

I'll add a short summary on the full overload saying that precision and scale are meant for numeric types and that zero means unspecified. I'll also extend the direction overload's comment to mention the new arguments, while keeping its existing explanation, which stays true. A test should assert that the defaults leave Precision and Scale at 0. It should also assert that named precision and scale reach the created parameter through both overloads, and that the four-argument direction call still resolves to the direction overload with a null, stored as DBNull, value.

@@ -10,13 +10,19 @@
 {
     public static class DataExtensions
     {
+        /// <summary>
+        /// Precision and scale are meant for numeric types such as DbType.Decimal; zero, the
+        /// default, leaves them unspecified.
+        /// </summary>
         public static IDataParameter AddParameter(
             this IDbCommand cmd,
             string name,
             DbType dbType,
             object value = null,
             ParameterDirection direction = ParameterDirection.Input,
-            int size = 0)
+            int size = 0,
+            byte precision = 0,
+            byte scale = 0)
         {
             var param = cmd.CreateParameter();
             param.ParameterName = name;
@@ -25,6 +31,8 @@
             param.Value = value ?? DBNull.Value;
             param.Direction = direction;
             param.Size = size;
+            param.Precision = precision;
+            param.Scale = scale;
             cmd.Parameters.Add(param);
             return param;
         }
@@ -46,20 +54,25 @@
         /// <summary>
         /// A call such as AddParameter(name, dbType, ParameterDirection.Input, size) binds here,
         /// not to the value overload, because ParameterDirection matches exactly.
+        /// Precision and scale can be given by name, for example for decimal output parameters.
         /// </summary>
         public static IDataParameter AddParameter(
             this IDbCommand cmd,
             string name,
             DbType dbType,
             ParameterDirection direction,
-            int size = 0)
+            int size = 0,
+            byte precision = 0,
+            byte scale = 0)
         {
             return AddParameter(cmd,
                 name,
                 dbType,
                 null,
                 direction,
-                size);
+                size,
+                precision,
+                scale);
         }
 
         /// <summary>
